Work-day calculations always treat a part-day holiday as an ordinary work day. Someone planning a deadline around a day on which the office closes early therefore gets that day counted in full, and nothing lets them ask for anything else. Callers should be able to choose, per calculation, that part-day holidays are days off, both when moving a date by a number of work days and when measuring the work days between two dates. Existing calculations that do not ask for this must keep returning exactly what they return today.

The holidays instance keeps its dates in separate tables, one for full-day holidays and one for part-day holidays, so the distinction I need is already recorded. The only place that decides whether a day counts is WorkDay, and it looks at two things: whether the date falls on a weekend and whether fullday contains it. The partday table plays no role there. That is deliberate, as the comment inside the method says, but it is a policy fixed in one place for everybody.

The fixed policy is the cause of the gap. AddWorkDays and MeasureWorkDays both ask WorkDay about each date they pass, and neither has an argument through which a caller could express a different view of part days. A caller who wants them off would have to walk the calendar on their own, combining Weekend, Fullday and Partday, and so duplicate a loop that already exists here twice.

The right default is not in doubt. The expression evaluator calls both methods with two arguments and turns the results into text, so formulas that people have already written depend on the current counting. Changing what WorkDay does for everyone would silently shift those results. I therefore want the choice to be made per call, with the present behaviour whenever nothing is said.

A setting on the instance would be the other obvious route. I reject it because the instance belongs to the connection, and several calculations on one connection can reasonably want different answers. A mutable switch would let one calculation influence the next, and somebody would have to remember to reset it. Moving part-day rows into fullday is worse still, because the calendar reads Fullday and Partday separately to label its entries, so the two tables have to stay distinct.

So each of the two public methods gets a longer form with a boolean named partdayOff, and the existing two-argument form simply passes false. I prefer a real overload to an optional parameter because the original signature stays in place as it is, and the style of the class gives no sign of relying on optional parameters. WorkDay is private, so it can take the flag directly without a second version. Every call to it then has to state which policy it follows, which makes it hard to forget one.

I also consider counting a part day as half a day. That sounds attractive for measuring, but it would need a fractional return type, and it has no clear meaning for AddWorkDays, which must land on a whole date. The partday text does not have to say how long the closure lasts either. A plain on or off choice gives both methods the same definition of a work day, and that consistency is worth more to me than finer resolution in one of them.

For an example, take tables in which 24 December 2015, a Thursday, is a part-day holiday and 25 December, a Friday, is a full-day holiday. Adding one work day to Wednesday 23 December stops on 24 December today, because that date is neither a weekend nor in fullday. With partdayOff set to true the loop passes over the 24th, then the 25th, then Saturday and Sunday, and stops on Monday 28 December. With false, or with the two-argument call, the answer remains the 24th.

Measuring shows the same difference. Let 31 December 2015, also a Thursday, be a part-day holiday too, and measure from Monday 21 December to 31 December. The present loop counts four days in the first week and four in the second, so it returns 8. With the option set it drops the 24th and the 31st and returns 6. A range made of the 24th alone gives 1 today and 0 with the option.

The reversed range needs care. MeasureWorkDays handles an end date before the start date by calling itself with the arguments swapped and negating the result. If that inner call went to the two-argument form, the option would be lost for backward ranges only: the example above would return 6 forwards and -8 backwards. The recursive call must carry partdayOff along, so that backwards gives -6.

Some cases need no special handling. A date that has both a full-day and a part-day entry is off under either setting, since the fullday check stands on its own. A part-day holiday on a Saturday changes nothing, since Weekend already excludes it. Zero days still returns the date untouched, because the loop never runs. The time of day is still carried through AddWorkDays, while the partday lookup uses date.Date in the same way as the fullday lookup does.

Several comments become wrong once the option exists. The descriptions of the two private tables say that only full-day dates and weekends stop a day from being a work day and that part days still count, and the Partday property says its dates do not affect counting. They have to say that this is the default, not an absolute rule. The two-argument methods should state outright that part days count there, and the longer forms should explain what the flag does. The summary at the top of the file deserves a short mention as well.

A test should pin the two-argument results first, then check that passing false gives the same values. With true it should cover a part day directly before a full-day holiday, negative day counts, a single part day measured alone, and a forward and a backward range that differ only in sign. One date present in both tables is worth a case too. Offering the option inside formulas would probably need a further argument in the expression evaluator; that is a separate step, and nothing there has to change for this one.

@@ -4,7 +4,8 @@
  * Config\Holidays.txt, expand it with StringAnalyzer.Eval and use the result as a filter.
  * LoadRowFilter stores that filter on the connection, and Load later appends it to its query. Load
  * builds an instance holding three date-keyed tables, which Name, AddWorkDays and MeasureWorkDays
- * consult. CreateModul registers the form once and then calls CreateHolidays, which replaces all
+ * consult. The last two count part-day holidays as work days unless the caller asks for them to be
+ * days off. CreateModul registers the form once and then calls CreateHolidays, which replaces all
  * rows with those in a per-language resource file. GenerateHolidays writes such files for cs, de
  * and fr.
  */
@@ -75,12 +76,13 @@
         /// </summary>
         private System.Collections.Hashtable all = new System.Collections.Hashtable();
         /// <summary>
-        /// Holds the dates whose partday column is empty. Together with weekends, only these stop a
-        /// day from being a work day.
+        /// Holds the dates whose partday column is empty. Like weekends, these are never work
+        /// days.
         /// </summary>
         private System.Collections.Hashtable fullday = new System.Collections.Hashtable();
         /// <summary>
-        /// Holds the dates with a non-empty partday. They are named but still count as work days.
+        /// Holds the dates with a non-empty partday. They are named but still count as work days,
+        /// unless the caller of AddWorkDays or MeasureWorkDays asks for them to be days off.
         /// </summary>
         private System.Collections.Hashtable partday = new System.Collections.Hashtable();
 
@@ -119,11 +121,12 @@
         /// </summary>
         public System.Collections.Hashtable All { get { return all; } }
         /// <summary>
-        /// Holds full-day holidays only, date to name. These are the dates WorkDay skips.
+        /// Holds full-day holidays only, date to name. WorkDay always skips these dates.
         /// </summary>
         public System.Collections.Hashtable Fullday { get { return fullday; } }
         /// <summary>
-        /// Holds part-day holidays, date to name. They do not affect work-day counting.
+        /// Holds part-day holidays, date to name. They affect work-day counting only when the
+        /// caller asks for them to be days off.
         /// </summary>
         public System.Collections.Hashtable Partday { get { return partday; } }
 
@@ -145,28 +148,45 @@
             return date.DayOfWeek == System.DayOfWeek.Saturday || date.DayOfWeek == System.DayOfWeek.Sunday;
         }
 
-        private bool WorkDay(System.DateTime date)
-        {
-            // Part-day holidays are treated as work days.
-            return !Weekend(date) && !fullday.Contains(date.Date);
+        private bool WorkDay(System.DateTime date, bool partdayOff)
+        {
+            // Weekends and full-day holidays are never work days. Part-day holidays are, unless
+            // partdayOff is set.
+            if (Weekend(date) || fullday.Contains(date.Date))
+                return false;
+            return !partdayOff || !partday.Contains(date.Date);
         }
 
         /// <summary>
         /// The date the given number of work days (neither weekend nor full-day holiday) after
-        /// the date, or before it for a negative number.
+        /// the date, or before it for a negative number. Part-day holidays count as work days.
         /// </summary>
         public System.DateTime AddWorkDays(System.DateTime date, int days)
+        {
+            return AddWorkDays(date, days, false);
+        }
+
+        /// <summary>
+        /// The date the given number of work days after the date, or before it for a negative
+        /// number, with a choice of how part-day holidays count.
+        /// </summary>
+        /// <param name="date">The date to start from; it is not counted itself.</param>
+        /// <param name="days">The number of work days to move by.</param>
+        /// <param name="partdayOff">
+        /// True skips part-day holidays like full-day ones; false counts them as work days.
+        /// </param>
+        public System.DateTime AddWorkDays(System.DateTime date, int days, bool partdayOff)
         {
             // Counting starts from the next day, so the given date itself never counts, and zero
             // days returns the date unchanged. Example: from a Friday with days = 1, the loop
             // visits Saturday and Sunday without counting and stops on Monday. If that Monday is
-            // in Fullday, it stops on Tuesday instead.
+            // in Fullday, or in Partday while partdayOff is set, it stops on Tuesday instead.
             int step = days < 0 ? -1 : 1;
             for (int n = System.Math.Abs(days); n > 0; )
             {
                 // AddDays keeps the time of day, so the result carries the input's time.
                 date = date.AddDays(step);
-                if (WorkDay(date))
+                if (WorkDay(date, partdayOff))
                     n--;
             }
             return date;
@@ -174,20 +194,34 @@
 
         /// <summary>
         /// The work days from one date to the other, both included; negative when to is before
-        /// from.
+        /// from. Part-day holidays count as work days.
         /// </summary>
         public int MeasureWorkDays(System.DateTime from, System.DateTime to)
+        {
+            return MeasureWorkDays(from, to, false);
+        }
+
+        /// <summary>
+        /// The work days from one date to the other, both included, with a choice of how part-day
+        /// holidays count; negative when to is before from.
+        /// </summary>
+        /// <param name="from">The first date of the range.</param>
+        /// <param name="to">The last date of the range.</param>
+        /// <param name="partdayOff">
+        /// True leaves part-day holidays out like full-day ones; false counts them as work days.
+        /// </param>
+        public int MeasureWorkDays(System.DateTime from, System.DateTime to, bool partdayOff)
         {
             // Swapping the arguments and negating keeps the count inclusive in both directions.
             // Example: Friday to the following Monday gives 2, and Monday back to that Friday
-            // gives -2.
+            // gives -2. partdayOff is passed on, so both directions follow the same rule.
             if (to.Date < from.Date)
-                return -MeasureWorkDays(to, from);
+                return -MeasureWorkDays(to, from, partdayOff);
             int n = 0;
             // Both ends are taken by date only, so a single calendar day gives 1 if it is a work
             // day and 0 otherwise.
             for (System.DateTime date = from.Date; date <= to.Date; date = date.AddDays(1))
-                if (WorkDay(date))
+                if (WorkDay(date, partdayOff))
                     n++;
             return n;
         }
